An elevator ride only ends when the gimmick itself calls CompleteAction. The state already counts climbed path steps and knows the step cap, but never acts on it. Designers want an opt-in, per-instance setting that ends the ride automatically once the elevator reaches the top of the path.

Each forward update ends in CheckPosition. It walks the dash path from the elevator's starting local Y in steps of path length over twice the segment count and stops when the sampled point reaches the gimmick's current Y or the distance reaches the path length. OnStart stores the cap of 2 × segments in _maxConsumeCount, but nothing reads it. The recount therefore tracks progress, and nothing uses it to end the ride, so only an outside call to CompleteAction finishes it.

Because the count starts at 1, reaching the path's end takes 2 × segments steps, which puts the count at cap + 1 or more. So "count greater than _maxConsumeCount" means the elevator has climbed the whole path. With 4 segments the cap is 8. An elevator still at its start height gives a count of 1. One at or above the end point gives 9, or 10 if floating point leaves the distance just short of the length, and both exceed 8. Today neither case does anything. With the setting enabled, the second case calls CompleteAction.

The check goes in Move right after CheckPosition(), so it uses the freshly recounted value and is skipped on backward-moving frames like the rest of the update. I make it opt-in through a serialized bool. The state is fetched with GetComponent, so it is probably a component and the flag can be set in the inspector. Existing rides keep relying on the gimmick's own call. A second bool, _completed, stops the automatic path from firing on every later frame if the state keeps updating after CompleteAction has swapped the racers' states. The state instance is created once and reused, so OnStart resets that flag. I leave CompleteAction untouched, so a manual call by the gimmick behaves exactly as before.

The file header describes what each update does, so it gets a sentence about the optional completion. A test should cover two cases. With the setting off, a count above the cap must not call CompleteAction. With it on, CompleteAction must run exactly once across several updates after the top is reached, and again on a later ride once OnStart has reset the flag.

@@ -2,7 +2,8 @@
  * Moves a racer up an elevator gimmick along the dash path. Each update with zero or forward Z
  * velocity does three things. It animates the gimmick while the camera scrolls, or otherwise stops
  * the dash spline from following. It pushes the body along dirZ. It recounts how many path steps
- * the elevator has climbed from its starting height. CompleteAction ends the ride by turning
+ * the elevator has climbed from its starting height, and when _completeAtTop is set it calls
+ * CompleteAction once that count passes the top of the path. CompleteAction ends the ride by turning
  * camera scroll off, adding the gimmick's ground surface, stopping the loop sound and handing the
  * dash racer to Normal and the elevator racer to MoveSpecialIdle.
  */
@@ -34,6 +35,13 @@
     private float _panicSpeed;
 
     private Sequence _completeSequence;
+    /// <summary>
+    /// When set, the ride ends on its own once the counted steps pass the cap of 2 × segments,
+    /// instead of waiting for the gimmick to call CompleteAction.
+    /// </summary>
+    [SerializeField]
+    private bool _completeAtTop;
+    private bool _completed;
 
     public override void Init(StateArguments arg, CharacterStateType type)
     {
@@ -48,6 +56,7 @@
         Bind();
         _consumeCount = 1;
         _consumeDistance = 0;
+        _completed = false;
         _startElLocalPositionY = _gimmick.transform.localPosition.y;
         _panicSpeed = _gimmick.PanicSpeed;
         _moveElSpeed = moveSpeed;
@@ -102,6 +111,12 @@
             }
 
             CheckPosition();
+            // The count passes the cap only once the elevator has climbed the whole path.
+            if (_completeAtTop && !_completed && _consumeCount > _maxConsumeCount)
+            {
+                _completed = true;
+                CompleteAction();
+            }
         }
     }
 
